City tables cannot carry a fractional radius. Cells under building_size_radius, building_range_radius and power_range_radius are read as integers, although the building loader accepts decimals in the two building rows. A designer who writes 2.5 for a city therefore has no assurance of a sensible radius in the game.

A positive decimal radius in a city table should give the nearest whole number, with halves going up, and a small positive one such as 0.3 should give 1 instead of vanishing. Whole radii must load exactly as they do today, and blank, zero or negative cells should also behave as before.

The city loader fills Building_size_radius, Building_range_radius and Power_range_radius with dt.GetIntValue. The comment above the building pair admits the weakness: the building loader reads the same rows with GetFloatValue, so a radius such as 2.5 is legitimate in one table and only an integer read in the other. Someone who copies a value between the two tables gets no hint that the city side treats it differently.

The cause is the choice of reader, not the table. With 2.5 in the cell, the present line hands the text to GetIntValue, and the result is whatever that method makes of text that is not an integer. I don't want to guess whether that is a default, a truncated number or an exception, because none of them is a deliberate answer to what a city radius of 2.5 means. The loader should decide that itself, in one place, for all three rows.

The obvious move is to swap GetIntValue for GetFloatValue and assign the result. I hold back because these properties take an int today, and if they are declared as int, a float will not compile. Widening them would spill into every piece of code that uses a city radius. Producing a whole number inside the loader keeps the assignment valid whichever way the property is declared, and keeps the change local. The price is that a city still cannot have a radius of exactly 2.5; it gets a predictable neighbour instead.

For the rounding I want the nearest whole number with halves going up. Math.Round with only a value sends midpoints to the even neighbour, so 2.5 would become 2 while 3.5 became 4, which nobody editing a table would expect. MidpointRounding.AwayFromZero gives 3 and 4. Rounding everything up would also be predictable, but it would turn 2.1 into 3, and that inflates a range more than the author asked for.

Rounding to nearest has one bad corner: 0.3 becomes 0, and a radius somebody deliberately made small disappears altogether. So a positive cell never yields less than 1. A written 0 is different, since it says that there is no radius, and it must stay as it is.

Existing tables matter most here, because the hotseat screen and both the LAN and online host lobbies load city_values.txt through this builder. The new ReadRadius helper therefore rounds only when the float read is positive and below 16777216; everything else goes through GetIntValue as before. Writing the test as !(radius > 0) also catches NaN, because any greater-than comparison with NaN is false. The upper limit is there because a float holds every whole number exactly up to that point, so below it a whole cell cannot drift on its way through the float, and the cast to int cannot overflow.

Some values make this concrete. A cell of 4 gives 4 under the present line; under the new one it reads as 4.0, rounds to 4 and gives the same result. A cell of 2.5 is left to GetIntValue today and becomes 3 afterwards. A cell of 0.3 rounds to 0 and is then lifted to 1. A cell of 3.0 also becomes a plain 3, without depending on whether the integer read accepts a decimal point. A cell of -2.5 fails the positive check and still gets the integer read, since a negative radius has no meaning I could improve by rounding it.

One assumption still has to be checked: that GetFloatValue answers a missing or blank cell with zero or another non-positive value, as GetIntValue probably does, and does not throw. If that holds, such cells fall through to the integer read and keep their present result. I leave power_multiplier on its integer read even though it sits right beside the power radius. A multiplier of 1.5 rounded to 2 would alter its meaning far more than a radius moving by half a step, so it deserves its own decision.

The comment on the building radii becomes false and has to describe the rounding, and the file header should mention it too, since properties are no longer always the plain cell value. A test should load a small table and pin 4, 2.5, 2.4 and 0.3 to 4, 3, 2 and 1 for each of the three rows, so that none of them is forgotten. It should also confirm that 0, a blank cell and a negative cell match what GetIntValue returns for the same column.

@@ -1,12 +1,20 @@
 /*
  * Turns a tab-separated city table into CityValueNode objects. Each data column returned by
  * FileReader.ReadTable becomes one city, with properties looked up by the row names in the first
- * column. Columns keep their order, and a missing file yields an empty list.
+ * column. Columns keep their order, and a missing file yields an empty list. Radius rows may hold
+ * decimals, which are rounded to whole numbers here.
  */
+using System;
 using System.Collections.Generic;
 namespace Interplanetary {
 public static class CityNodeBuilder
 	{
+			// A positive radius never rounds down to nothing.
+			private const int SmallestPositiveRadius = 1;
+			
+			// Up to this value a float holds every whole number exactly.
+			private const float ExactFloatLimit = 16777216f;
+			
 			public static List<CityValueNode> ConstructCityNodeList(string filepath)
 			{
 				List<CityValueNode> nodes = new List<CityValueNode>();
@@ -29,11 +37,11 @@
 					newCity.Population = dt.GetIntValue("population");
 					newCity.Population_max = dt.GetIntValue("population_max");
 					newCity.Scale = dt.GetFloatValue("scale");
-					// Read with GetIntValue rather than GetFloatValue, which the building loader
-					// uses for the same rows, so a radius such as 2.5 in a city table is handled
-					// as an integer read.
-					newCity.Building_size_radius = dt.GetIntValue("building_size_radius");
-					newCity.Building_range_radius = dt.GetIntValue("building_range_radius");
+					// The building loader reads the same rows with GetFloatValue and so accepts
+					// decimals. City radii are whole numbers, so a decimal such as 2.5 is
+					// rounded by ReadRadius.
+					newCity.Building_size_radius = ReadRadius(dt, "building_size_radius");
+					newCity.Building_range_radius = ReadRadius(dt, "building_range_radius");
 					newCity.Material_cost_build = dt.GetIntValue("material_cost_per_build");
 					newCity.Material_cost_turn = dt.GetIntValue("material_cost_per_turn");
 					newCity.Material_cost_repair = dt.GetIntValue("material_cost_per_repair");
@@ -53,7 +61,8 @@
 					newCity.Energy_yield_use = dt.GetIntValue("power_yield_per_use");
 					newCity.Power_requirement = dt.GetIntValue("power_requirement");
 					newCity.Power_connectors = dt.GetIntValue("power_connectors");
-					newCity.Power_range_radius = dt.GetIntValue("power_range_radius");
+					// Rounded in the same way as the building radii above.
+					newCity.Power_range_radius = ReadRadius(dt, "power_range_radius");
 					newCity.Power_multiplier = dt.GetIntValue("power_multiplier");
 					newCity.Production_yield_turn = dt.GetIntValue("production_yield_per_turn");
 					newCity.Science_yield_turn = dt.GetIntValue("science_yield_per_turn");
@@ -81,5 +90,26 @@
 				
 				return nodes;
 			}
+			
+			// Reads a radius row as a whole number. Positive decimals go to the nearest whole
+			// number, with halves going up, but never below SmallestPositiveRadius.
+			private static int ReadRadius(DataTable dt, string rowName)
+			{
+				float radius = dt.GetFloatValue(rowName);
+				
+				// Zero, negative and unusable cells keep the plain integer read, and so do
+				// values too large for a float to hold exactly. The negated comparison also
+				// catches NaN.
+				if (!(radius > 0f) || radius >= ExactFloatLimit)
+				{
+					return dt.GetIntValue(rowName);
+				}
+				
+				// Math.Round sends midpoints to the even neighbour by default, which would
+				// turn 2.5 into 2.
+				int rounded = (int)Math.Round(radius, MidpointRounding.AwayFromZero);
+				
+				return Math.Max(rounded, SmallestPositiveRadius);
+			}
 	}
 }
